While the grouping view model is active, assigning a different entity or changing the custom group descriptions has no effect on the groups on offer. The user keeps seeing the old list until the model happens to change or the view is activated again. The available groups should follow both inputs right away while active, and stay untouched by them while inactive. A caller that changes several things together also needs a way to get one reload at the end instead of one per step, with reloads from activation or model changes held back meanwhile too.

The list of available groups depends on three inputs: the model, the entity and the custom descriptions. Only the first is followed. Activate subscribes to the model's Changed event and calls LoadAttributes from it, and it loads once immediately when the model is connected. The other two inputs are stored and wait for one of those occasions.

For the entity this is written down in the setter. It calls Set on the backing field and nothing else, and its comment says the new value is read only at the next LoadAttributes. If the view model is active with entity A and someone assigns B, the Entity property reports B while the groups on offer still belong to A. That mismatch is the real problem: a user can pick a grouping for an attribute that B may not have, and nothing on screen hints that the list is stale.

The custom descriptions have the same gap for a different reason. They sit in a plain List exposed as ICollection, so the view model has no means of noticing an Add or a Remove. A description added after activation simply does not show up until something unrelated triggers a load.

The smallest remedy would be a public reload method that callers invoke after changing something. I do not like it, because it leaves the stale state as the default and makes every caller remember an extra step. The view model already knows when its entity is assigned, and it can know when its own collection changes, so it should react by itself.

For the collection I change the field to an ObservableCollection and keep the public property typed as ICollection. Code that adds, removes or enumerates through the property still compiles. The constructor attaches one handler to CollectionChanged. The collection is created and owned by this instance, so the handler keeps nothing else alive and needs no matching detach on Deactivate.

In the setter I compare the old and new value before calling Set, using the default equality comparer. I could try to use a result from Set, but the present line ignores whatever it gives back, and I would rather not rest on that. Assigning the same entity again therefore still notifies exactly as Set decides, but asks for no reload. When the value differs, the request comes after Set, so the field already holds B when the list is rebuilt.

Reacting only makes sense between Activate and Deactivate. The program's view model base constructs this object with a model and an entity, activates it, deactivates it and finally disposes it. Between construction and activation a caller may well fill in custom descriptions, and that must not load anything early. The existing subscription field cannot tell me the state, because it keeps its disposed value after Deactivate. I add an explicit _IsActive flag that Activate sets and that Deactivate and Dispose clear.

Immediate reaction has a cost when several things change together. Suppose an active view model gets entity B and then three custom descriptions. Today that gives zero loads and a stale list. With immediate reloads alone it gives four loads, and the first three results are intermediate lists nobody wants. So I also offer DeferReload, which returns an IDisposable in the manner WPF developers know from DeferRefresh on collection views. Inside a using block the same four changes set one pending flag, and closing the block performs one load with everything in place.

Scopes can nest, so I count them rather than keep a boolean. With an outer and an inner scope, disposing the inner one brings the level from 2 to 1 and nothing loads; disposing the outer one brings it to 0 and the pending reload runs. Disposable.Create from the reactive library in use here runs its action only once, so disposing the same scope twice does not push the counter below zero. If the body of the using block throws, the scope still ends and the list matches whatever was set up to that point.

The promise of the scope is only clear if it covers every trigger. If a model change could still load in the middle, the half-finished state would appear after all. So I route the Changed handler and the initial load in Activate through the same RequestReload method. Without an open scope and while active, RequestReload calls LoadAttributes straight away, so those two paths load at the same moments as now. The Changed handler keeps its ObserveOnDispatcher, so nothing moves to a different thread there. The flag has to be set before the subscription is made, or a request could be dropped as inactive.

Deactivation inside an open scope needs care. Deactivate clears the pending flag along with _IsActive, so a reload requested before it does not survive into a later activation. That keeps the documented rule that activating while disconnected leaves AvailableGroups alone, even when off and on again happens within one scope. Dispose clears only _IsActive; if a scope closes afterwards, RequestReload sees the inactive state and returns.

One consequence of the connection state is new. If the entity changes while the view model is active but the model is disconnected, the request reaches LoadAttributes, which empties the list in that state. I think this is right, since the alternative is to keep offering groups of an entity that is no longer selected. Once the model connects and raises Changed, the list fills for the new entity. I leave the chosen groups alone; whether a group picked for A should vanish under B is a decision for the user or the host.

A reload triggered by a custom description is a full one, like the one after a model change. It probably creates fresh descriptions for the attributes, so a grouping mode switched on a group that is offered but not chosen would fall back to its default. Rebuilding only the custom part would avoid that, but it would need cached attribute groups and a second path for the GroupingModeChanged subscriptions. For lists that rarely change at runtime I prefer one path. The counter and flags are unsynchronised, so the inputs should be changed on the UI thread, and the comment on DeferReload says so.

Tests should use a connected model and pin down these cases: assigning a different entity while active replaces the available groups, and assigning the same one does not. Adding a custom description while active makes it appear ahead of the attribute groups. The same changes before Activate or after Deactivate leave the list as it is. Several changes in nested scopes replace AvailableGroups exactly once, when the outer scope ends. A Changed event inside a scope waits for its end, and closing a scope after Deactivate or Dispose loads nothing.

@@ -3,9 +3,11 @@
  * then one per attribute definition of the entity, taken from the model configuration. Date-time
  * attributes offer dynamic, year, month and calendar-week modes, and catalog attributes group
  * through a converter that wraps entries so equal keys share a group. Activate loads the list when
- * the model is connected and reloads it on the dispatcher whenever the model raises Changed. Each
- * load also re-subscribes to GroupingModeChanged of every chosen and available group, so a mode
- * switch calls RaiseGroupsChanged.
+ * the model is connected and reloads it on the dispatcher whenever the model raises Changed. While
+ * active, a different Entity or a change to CustomGroupDescriptions reloads the list as well;
+ * DeferReload combines several such changes into one reload. Each load also re-subscribes to
+ * GroupingModeChanged of every chosen and available group, so a mode switch calls
+ * RaiseGroupsChanged.
  */
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Viewmodels
 {
@@ -14,6 +16,7 @@
    using System.Collections.ObjectModel;
    using System.ComponentModel;
    using System.Linq;
+   using System.Reactive.Disposables;
    using System.Reactive.Linq;
    using System.Windows.Data;
 
@@ -34,9 +37,9 @@
 
       /// <summary>
       /// Caller-supplied descriptions; LoadAttributes places them ahead of the attribute-based
-      /// ones, so changes take effect at the next load.
-      /// </summary>
-      private readonly ICollection<NamedPropertyGroupDescription> _CustomGroupDescriptions = new List<NamedPropertyGroupDescription>();
+      /// ones. The collection is observable so that each change to it can request a reload.
+      /// </summary>
+      private readonly ObservableCollection<NamedPropertyGroupDescription> _CustomGroupDescriptions = new ObservableCollection<NamedPropertyGroupDescription>();
 
       private IDisposable _Subscription;
 
@@ -46,6 +49,21 @@
       /// </summary>
       private IDisposable _ModeChangedSubscription;
 
+      /// <summary>
+      /// True between Activate and Deactivate or Dispose; reload requests are ignored otherwise.
+      /// </summary>
+      private bool _IsActive;
+
+      /// <summary>
+      /// Number of DeferReload scopes that are currently open.
+      /// </summary>
+      private int _DeferLevel;
+
+      /// <summary>
+      /// Set when a reload was requested while a DeferReload scope was open.
+      /// </summary>
+      private bool _ReloadPending;
+
       #endregion
 
       #region Constructors
@@ -57,23 +75,92 @@
       {
          this._Model = model;
          this._Entity = entity;
+
+         // The collection belongs to this instance, so the handler never has to be detached.
+         this._CustomGroupDescriptions.CollectionChanged += (sender, e) => this.RequestReload();
       }
 
       #endregion
 
       #region Properties
 
+      /// <summary>
+      /// Descriptions offered ahead of the attribute-based ones. Changing the collection while
+      /// active reloads the available groups; use DeferReload around several changes.
+      /// </summary>
       public ICollection<NamedPropertyGroupDescription> CustomGroupDescriptions
       {
          get { return this._CustomGroupDescriptions; }
       }
 
+      /// <summary>
+      /// The entity whose attributes are offered. Assigning a different entity while active reloads
+      /// the available groups; the chosen groups are left as they are.
+      /// </summary>
       public Entity Entity
       {
          get { return this._Entity; }
-         // This class reads the new entity only at the next LoadAttributes, which runs on
-         // activation or a model change.
-         set { this.Set(ref this._Entity, value, false); }
+         set
+         {
+            var isDifferent = !EqualityComparer<Entity>.Default.Equals(this._Entity, value);
+            this.Set(ref this._Entity, value, false);
+
+            // Requested after Set, so that the reload already reads the new entity.
+            if (isDifferent)
+            {
+               this.RequestReload();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Holds back every reload of the available groups until the returned scope is disposed, so
+      /// that a new entity and several custom descriptions cost one reload only. Scopes can be
+      /// nested; the outermost one triggers the reload, and only if one was requested meanwhile.
+      /// Like the properties it guards, this is meant to be used on the UI thread.
+      /// </summary>
+      public IDisposable DeferReload()
+      {
+         this._DeferLevel++;
+
+         // The action runs once, even if the scope is disposed repeatedly.
+         return Disposable.Create(this.EndDeferReload);
+      }
+
+      /// <summary>
+      /// Closes one scope and catches up on a pending reload when it was the last one.
+      /// </summary>
+      private void EndDeferReload()
+      {
+         this._DeferLevel--;
+         if (this._DeferLevel > 0 || !this._ReloadPending)
+         {
+            return;
+         }
+
+         this._ReloadPending = false;
+         this.RequestReload();
+      }
+
+      /// <summary>
+      /// Reloads at once, or remembers the request while a DeferReload scope is open. Does nothing
+      /// while inactive, because Activate loads the current state anyway. While the model is
+      /// disconnected, LoadAttributes empties the available groups.
+      /// </summary>
+      private void RequestReload()
+      {
+         if (!this._IsActive)
+         {
+            return;
+         }
+
+         if (this._DeferLevel > 0)
+         {
+            this._ReloadPending = true;
+            return;
+         }
+
+         this.LoadAttributes();
       }
 
       /// <summary>
@@ -300,26 +387,33 @@
       /// <summary>
       /// Calling Deactivate first prevents stacked subscriptions. Model changes reload on the
       /// dispatcher of the calling thread; the immediate load runs only when connected, so
-      /// activating while disconnected leaves AvailableGroups untouched.
+      /// activating while disconnected leaves AvailableGroups untouched. Both kinds of load wait for
+      /// the end of an open DeferReload scope.
       /// </summary>
       public void Activate()
       {
          this.Deactivate();
+
+         // Set before subscribing, because requests are dropped while inactive.
+         this._IsActive = true;
          this._Subscription = Observable.FromEventPattern<EventArgs>(this._Model, "Changed")
                                    .ObserveOnDispatcher()
-                                   .Subscribe(_ => this.LoadAttributes());
+                                   .Subscribe(_ => this.RequestReload());
 
          if (this._Model.IsConnected)
          {
-            this.LoadAttributes();
-         }
-      }
-
-      /// <summary>
-      /// Drops both the reload subscription and the grouping-mode subscription.
+            this.RequestReload();
+         }
+      }
+
+      /// <summary>
+      /// Drops both the reload subscription and the grouping-mode subscription, and forgets a reload
+      /// that is still waiting for the end of a DeferReload scope.
       /// </summary>
       public void Deactivate()
       {
+         this._IsActive = false;
+         this._ReloadPending = false;
          this._ModeChangedSubscription?.Dispose();
          this._Subscription?.Dispose();
       }
@@ -330,6 +424,7 @@
 
       public void Dispose()
       {
+         this._IsActive = false;
          this._Subscription?.Dispose();
          this._ModeChangedSubscription?.Dispose();
       }
